There is no way to ask which packages of a job are due by a given day. Callers can only list the whole job, and DueDate alone cannot be trusted for the question: a package the server holds without a date reads as due today, and one with unreadable date text reads as due in year 1.

Let callers get a job's packages due on or before a chosen day, soonest first, leaving out any without a real due date, and let them tell whether a package has one. The existing listing, the DueDate values and what is sent to the server must stay as they are.

The request sounds like a filter over the list that GetMany already returns, and the filter itself is easy. The hard part is the data it would rest on. DueDate is a plain DateTime that passes through MinDateTimeConverter, and that converter turns a JSON null into today's date and unparseable text into DateTime.MinValue. Once the object exists, nothing on it says that the date is a substitute.

Two inputs show what a naive comparison does. Say today is 10 March 2025 and the caller wants everything due by 14 March. A package whose DueDate is null in the JSON carries 10 March 2025 at midnight, so it passes as due, although nobody has set a date. A package whose date text is "TBD" carries 1 January of year 1, so it passes too and sorts to the very top of the list. Neither belongs there.

The second case can be recognised from the value, because DateTime.MinValue is never a sensible due date. A package that is built in code and never given a date has the same value, as does one whose JSON has no such key. The first case cannot be recognised afterwards: a package really due today and one with no date hold the same value. So the null has to be noticed while the JSON is being read.

One option is to make DueDate nullable. That is the cleanest model, but it changes the type of a public property, and code that formats it or does arithmetic on it would stop compiling or behave differently. Another is to have MinDateTimeConverter return null or a marker value, but it is a public class and may well be used on other models, so I leave it alone. The task also asks for DueDate to keep its values, which rules out both.

Instead I separate the JSON side from the public side. DueDate stays a public DateTime with a getter and setter, now over a field and marked JsonIgnore. A private nullable property, DueDateJson, takes over the "DueDate" key. Json.NET honours JsonProperty on private members, and an ignored member gives way to another one that claims the same name, so the key is not seen as a duplicate. Its setter puts DateTime.Today into DueDate when the value is null, exactly what callers get now, and then remembers that the date is a stand-in. The order matters there, since assigning DueDate clears the flag.

That private property needs a converter that lets null through. NullableDueDateConverter derives from MinDateTimeConverter, returns null for a null token and leaves everything else to the base class. Parsing, including the MinValue result for bad text, therefore remains in one place, and writing is inherited untouched.

HasDueDate then combines the two signals: it is false if the date was filled in for a null, or if it is DateTime.MinValue. Setting DueDate in code clears the flag, so a user who gives an undated package a date, even today's, gets true from then on. With the inputs above, both packages still show 10 March 2025 and year 1 in DueDate, but HasDueDate is false for each and neither enters the result.

The comparison itself goes into IsDueBy, by whole days. A package due on 12 March 2025 at 16:30 should count as due by 12 March even though the caller's value is midnight; comparing the raw values would drop it. GetManyDueBy calls GetMany, keeps the packages that answer true and orders them by DueDate, so two packages with equal times keep the order they arrive in. I filter on the client rather than adding a key beside "JobID", because I have no ground for assuming that the route understands a date parameter. The price is that the whole job is fetched, which is what callers do today anyway. If GetMany hands back null, GetManyDueBy does the same instead of failing inside the query; whether the helper ever does so still has to be checked.

What goes to the server should not move. The getter of DueDateJson returns DueDate, so a package read with a null date is still sent with today's date when it is put back, as it is now. The stand-in flag is not sent, which means that after such an update the server probably holds a real date and the next read reports one. That is existing behaviour and a question of its own. One thing to check is the serializer's settings: the declared type behind the key is now nullable, so if default values are configured to be omitted, a DateTime.MinValue would be written where it was skipped before.

Other code is little affected. The drawing code reads PackageName to build its paths, and that property is not involved. The comment at the top of the file describes how DueDate is read, so it has to mention the new converter and the due-by listing as well.

Tests should pin the reading first: null gives today with HasDueDate false, a valid date gives that date with true, and unreadable text or a missing key gives DateTime.MinValue with false. Assigning DueDate after a null read should turn HasDueDate true. Serializing should give a single "DueDate" key with the same value as DueDate. For IsDueBy, the day before, the same day with a later time and the day after cover the boundary, and a mixed list should come back soonest first without the undated packages.

@@ -1,12 +1,15 @@
 /*
  * Package maps one package record of a job and wraps its CAD API routes, all called through the
  * caller's client. GetMany lists packages for a job id, PostOne creates a package and PutOne
- * updates one at its id route. DueDate passes through MinDateTimeConverter, which turns a JSON
- * null into today's date and text that cannot be parsed into DateTime.MinValue.
+ * updates one at its id route. GetManyDueBy narrows the list of a job to the packages due by a
+ * given day. DueDate is read through NullableDueDateConverter, which builds on
+ * MinDateTimeConverter: a JSON null still becomes today's date and text that cannot be parsed
+ * DateTime.MinValue, but HasDueDate is false for both.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 
 using BradeLia.Fab.Authentication;
 
@@ -38,9 +41,47 @@
     [JsonProperty(PropertyName = "FlowID")]
     public int? WorkFlowId { get; set; }
 
-    [JsonConverter(typeof(MinDateTimeConverter))]
+    private DateTime _dueDate;
+
+    // True while _dueDate only holds today's date because the JSON value was null.
+    private bool _dueDateDefaulted;
+
+    [JsonIgnore]
+    public DateTime DueDate
+    {
+      get { return _dueDate; }
+      set
+      {
+        _dueDate = value;
+        _dueDateDefaulted = false;
+      }
+    }
+
+    /// <summary>
+    /// Carries DueDate under its JSON key and notes whether a null was read.
+    /// </summary>
+    [JsonConverter(typeof(NullableDueDateConverter))]
     [JsonProperty(PropertyName = "DueDate")]
-    public DateTime DueDate { get; set; }
+    private DateTime? DueDateJson
+    {
+      get { return DueDate; }
+      set
+      {
+        // Setting DueDate clears the flag, so the flag is set last.
+        DueDate = value ?? DateTime.Today;
+        _dueDateDefaulted = value == null;
+      }
+    }
+
+    /// <summary>
+    /// False if DueDate is only a stand-in: today for a JSON null, DateTime.MinValue for
+    /// unreadable text or a date that was never set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDueDate
+    {
+      get { return !_dueDateDefaulted && _dueDate != DateTime.MinValue; }
+    }
 
     public Package() : base() { }
 
@@ -48,6 +89,14 @@
     {
       if (Version == null)
       { }
+    }
+
+    /// <summary>
+    /// Compares whole days, so a package due at 16:30 is due by that same day.
+    /// </summary>
+    public bool IsDueBy(DateTime day)
+    {
+      return HasDueDate && DueDate.Date <= day.Date;
     }
 
     public override string ToString()
@@ -64,6 +113,19 @@
         { "JobID", jobId.ToString() } }, null, client);
     }
 
+    /// <summary>
+    /// Lists the packages of a job due on or before the given day, soonest first. Packages
+    /// without a real due date are left out.
+    /// </summary>
+    public static List<Package> GetManyDueBy(int jobId, DateTime day, RestClient client)
+    {
+      List<Package> packages = GetMany(jobId, client);
+      if (packages == null)
+        return null;
+
+      return packages.Where(p => p.IsDueBy(day)).OrderBy(p => p.DueDate).ToList();
+    }
+
     public static Package PostOne(Package package, RestClient client)
     {
       return ClientHelper.PostOne<Package>("/cadapi/packages", package, null, null, client);
@@ -74,6 +136,21 @@
       // The id is substituted directly, e.g. Id 42 gives "/cadapi/packages/42"; a null
       // Id gives "/cadapi/packages/".
       ClientHelper.PutOne<Package>("/cadapi/packages/{id}".Replace("{id}", package.Id.ToString()), package, null, null, client);
+    }
+  }
+
+  /// <summary>
+  /// Keeps a JSON null as null and leaves every other value to MinDateTimeConverter.
+  /// </summary>
+  public class NullableDueDateConverter : MinDateTimeConverter
+  {
+    public override object ReadJson(JsonReader reader, Type objectType,
+        object existingValue, JsonSerializer serializer)
+    {
+      if (reader.Value == null)
+        return null;
+
+      return base.ReadJson(reader, objectType, existingValue, serializer);
     }
   }
 
